When a pour stream lands on more than one cap at once, the first matching cap takes the whole poured amount and the others get nothing, even if they are hit more often. If that first cap is closed or its tank is full, nothing is transferred at all.

Add an option on the detection component, off by default, that divides the poured amount between all the caps hit in one collision call, in proportion to their hits. Closed caps and full tanks should take no part. Drinking effects must follow the divided amount too. With the option off, pouring must behave as it does now.

The collision handler walks the collision events, and for each event the caps of a tank. As soon as an event lies within a tenth of a cap's radius of that cap, it calls Tankolas for it and returns. Everything the stream did elsewhere in the same call is dropped. That is right for one cap under one stream, but not for two small caps close together or a scattered stream.

Two things follow. First, which cap wins depends on the order of the events and of the cap list, not on where most of the stream lands. Second, Tankolas is called before anything is known about the cap's state: if the valve is 0 or the tank is at capacity, it transfers nothing, and the return still ends the call. A closed cap can therefore block an open one beside it.

Take four events, three on cap A and one on cap B, both open with room in their tanks, and a poured amount of 0.2. Today, if the first event is on B, B gets 0.2 and A gets 0. With the option on, A gets three quarters, 0.15, and B gets one quarter, 0.05. If B is closed, A's share becomes 3 / 3 and it gets the full 0.2, where today nothing moves if B matches first.

I want this as a public bool that defaults to false. The scene builder attaches this component in code and sets only T on it, so a false default keeps those streams as they are. Anyone who wants the split sets it on the component afterwards or in the inspector. Making the split unconditional would change how every existing pour that hits several caps is distributed, which nobody should get without asking.

The matching test already sits in the loop, so I keep that one loop and branch at the match. With the option on, the hit is recorded and the search goes on to the next cap; with it off, the call to Tankolas and the return stay. A second loop for the split case would duplicate the distance test, and the two could drift apart.

The hits need a count per cap and a total. A dictionary from cap to count does this and lets each cap be poured into once. The simpler route is to call Tankolas once per event with an equal fraction, which gives the same proportions, but it would repeat the player's Drink, Heal and Damage calls and the tank update for every particle. I don't want several small damage calls where one scaled call says the same thing.

Caps that cannot take fluid are left out when the hits are recorded, so the shares of the remaining caps add up to the whole amount. The test for that is the condition Tankolas already uses, amount below maxC and valve above 0, so I move it into one small method used in both places. Tankolas still has to check again, because two gathered caps can belong to the same tank and the first pour may fill it. In that case the second share simply isn't transferred, and the existing else branch handles the stream.

Tankolas is public, so its two existing parameters stay. An optional third one carries the fraction, with 1 as its default, so a call with two arguments still compiles and asks for the full amount. I pass a fraction rather than an absolute amount because every effect in the method is already T.poured times something. Multiplying there leaves the expressions in their present shape, and with a fraction of 1 the values don't change.

That multiplication has to reach every use of the poured amount, not only the two pour calls. The water, blood, alcohol and the three harmful fluids each compute an effect from T.poured. If only the transfer were scaled, a player who catches a quarter of the stream would still get the full drink or the full damage. The comment above that block says each effect scales with the poured amount, so it needs to mention the cap's share.

Reaching the emitting cap T ends the whole call today. I keep that rule, but hits gathered before that point must not be lost or left over for the next call, so the shares are poured there before returning. The same happens at the normal end of the search. Only hits seen before T is reached count towards the proportions, which matches how far the search gets now. With the option off nothing is ever gathered, so the same step does nothing.

The stream has a single bounce and dampen, and each successful Tankolas call sets them from the cap it fills. With several caps the last one poured into decides, which I accept, since all of them are open and each pushes the values towards 0. If only closed or full caps are hit with the option on, nothing is set in that call. T's Update then restores the defaults once the five frames held by T.V run out, slightly later than the immediate reset in the default mode. One thing to check is that the source mix a later cap reads may already have changed a little if an earlier drink cap took a filtered pour, which is probably negligible for one call's amount.

Tests should first pin the default: several caps hit, option off, only the first match receives fluid and it receives all of T.poured. With the option on, they should check the 0.15 and 0.05 case, that a closed or full cap leaves the full amount to the other, and that a single cap gets exactly the whole amount. A drink cap sharing a stream with a plain cap should give the player only its fraction of the effects. Two consecutive calls should show that hits from the first don't count in the second, including when the first ends at T.

@@ -4,6 +4,8 @@
  * within a tenth of that cap's radius moves the poured amount from the source tank into the target
  * tank. For drink caps on another tank, the receiving player also gets the fluid's effects. Bounce
  * and dampen on the stream are lowered while it fills.
+ * With splitPour set, the poured amount is shared between all caps hit in one collision call that
+ * can take fluid, instead of going to the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
     public tankcapscript T;
     tankscript[] Stanks;
+
+    // Shares the poured amount between the open, not yet full caps hit in one collision call, in
+    // proportion to their hits. When off, the first cap hit is the only one handled.
+    public bool splitPour = false;
+
+    // Hits per cap and their sum, gathered during one collision call and empty between calls.
+    readonly Dictionary<tankcapscript, int> hitCaps = new Dictionary<tankcapscript, int>();
+    int hitTotal;
 
     public List<ParticleCollisionEvent> pc = new List<ParticleCollisionEvent>();
     private void OnParticleCollision(GameObject g)
@@ -26,18 +36,25 @@
             {
                 foreach (tankcapscript tc in TT.TC)
                 {
-                    // Reaching the emitting cap T in a tank's cap list ends handling of the whole
-                    // collision call.
+                    // Reaching the emitting cap T in a tank's cap list ends the search for the
+                    // whole collision call; hits gathered before it are still shared out.
                     if (tc == T)
                     {
+                        PourSplit();
                         return;
                     }
 
                     // Matches only when the hit point lies within 0.1 × radius of the cap's
-                    // position, e.g. within 0.05 for radius 0.5; the first match transfers once
-                    // and ends the call.
+                    // position, e.g. within 0.05 for radius 0.5; with splitPour every match is
+                    // gathered, otherwise the first match transfers once and ends the call.
                     if ((col.intersection - tc.transform.position).magnitude < tc.radius * 0.1f)
                     {
+                        if (splitPour)
+                        {
+                            AddHit(tc);
+                            continue;
+                        }
+
                         Tankolas(tc, pc.Count);
 
                         return;
@@ -45,21 +62,52 @@
                 }
             }
         }
+
+        PourSplit();
     }
 
-    public void Tankolas(tankcapscript t, int _pcCount)
+    // Counts one hit on a cap; closed caps and full tanks take no part in the sharing.
+    void AddHit(tankcapscript tc)
+    {
+        if (CanFill(tc))
+        {
+            int n;
+            hitCaps.TryGetValue(tc, out n);
+            hitCaps[tc] = n + 1;
+            hitTotal++;
+        }
+    }
+
+    // Pours each gathered cap's share once, then forgets the hits. Does nothing without hits.
+    void PourSplit()
+    {
+        foreach (KeyValuePair<tankcapscript, int> hit in hitCaps)
+        {
+            Tankolas(hit.Key, pc.Count, (float)hit.Value / hitTotal);
+        }
+        hitCaps.Clear();
+        hitTotal = 0;
+    }
+
+    bool CanFill(tankcapscript t)
+    {
+        return t.Tank.F.GetAmount() < t.Tank.F.maxC && t.valve > 0;
+    }
+
+    // share is the part of the poured amount that goes to this cap, 1 for all of it.
+    public void Tankolas(tankcapscript t, int _pcCount, float share = 1f)
     {
         tankscript Tank = t.Tank;
         // Transfers only into a tank below capacity whose cap valve is open; a wider valve pushes
         // the stream's bounce and dampen toward 0, reaching 0 at valve 1.
-        if (Tank.F.GetAmount() < Tank.F.maxC && t.valve > 0)
+        if (CanFill(t))
         {
             T.psc.bounce = Mathf.Lerp(t.bounce, 0, t.valve);
             T.psc.dampen = Mathf.Lerp(t.dampen, 0, t.valve);
 
             // The drink filter admits water only while the player is below max water, and blood
-            // only while below max hp; each effect scales with the poured amount times that
-            // fluid's share in the source tank.
+            // only while below max hp; each effect scales with this cap's share of the poured
+            // amount times that fluid's percent in the source tank.
             if (t.isDrinkCap && t.Tank != T.Tank)
             {
                 t.player.drinkFilter.Clear();
@@ -72,19 +120,19 @@
                     t.player.drinkFilter.Add(mainscript.fluidenum.blood);
                 }
 
-                t.player.survival.Drink(T.poured * T.Tank.F.GetPercent(mainscript.fluidenum.water));
-                t.player.survival.Heal(T.poured * T.Tank.F.GetPercent(mainscript.fluidenum.blood) * t.player.survival.bloodToHpRatio, false);
-                t.player.survival.Heal(T.poured * T.Tank.F.GetPercent(mainscript.fluidenum.alcohol) * t.player.survival.alcoholHeal, false);
-                t.player.survival.ConvWaterToPiss(T.poured * T.Tank.F.GetPercent(mainscript.fluidenum.alcohol) * t.player.survival.alcoholConvertToPiss);
-                t.player.survival.Damage(T.poured * T.Tank.F.GetPercent(mainscript.fluidenum.oil) * t.player.survival.carFluidsDamage, false);
-                t.player.survival.Damage(T.poured * T.Tank.F.GetPercent(mainscript.fluidenum.gas) * t.player.survival.carFluidsDamage, false);
-                t.player.survival.Damage(T.poured * T.Tank.F.GetPercent(mainscript.fluidenum.diesel) * t.player.survival.carFluidsDamage, false);
+                t.player.survival.Drink(T.poured * share * T.Tank.F.GetPercent(mainscript.fluidenum.water));
+                t.player.survival.Heal(T.poured * share * T.Tank.F.GetPercent(mainscript.fluidenum.blood) * t.player.survival.bloodToHpRatio, false);
+                t.player.survival.Heal(T.poured * share * T.Tank.F.GetPercent(mainscript.fluidenum.alcohol) * t.player.survival.alcoholHeal, false);
+                t.player.survival.ConvWaterToPiss(T.poured * share * T.Tank.F.GetPercent(mainscript.fluidenum.alcohol) * t.player.survival.alcoholConvertToPiss);
+                t.player.survival.Damage(T.poured * share * T.Tank.F.GetPercent(mainscript.fluidenum.oil) * t.player.survival.carFluidsDamage, false);
+                t.player.survival.Damage(T.poured * share * T.Tank.F.GetPercent(mainscript.fluidenum.gas) * t.player.survival.carFluidsDamage, false);
+                t.player.survival.Damage(T.poured * share * T.Tank.F.GetPercent(mainscript.fluidenum.diesel) * t.player.survival.carFluidsDamage, false);
 
-                Tank.F.pour(T.Tank.F, T.poured, false, t.player.survival.water < t.player.survival.maxWater || t.player.survival.hp < t.player.survival.maxHp, t.player.drinkFilter);
+                Tank.F.pour(T.Tank.F, T.poured * share, false, t.player.survival.water < t.player.survival.maxWater || t.player.survival.hp < t.player.survival.maxHp, t.player.drinkFilter);
             }
             else
             {
-                Tank.F.pour(T.Tank.F, T.poured, false);
+                Tank.F.pour(T.Tank.F, T.poured * share, false);
             }
 
             // Keeps T's Update from restoring the default bounce and dampen for five frames.
